Getting the next free vendor account number only looks at the highest numeric key overall. Vendor numbers are usually kept in a fixed number range, so one key from another range, such as a test entry or an imported supplier with a long number, pushes every new number out of the intended range. Callers should be able to ask for the next free number within a given lower and upper bound. An empty range should start at its lower bound, and a full range should fail clearly. The current call without bounds must behave exactly as it does now.

Today `GetNextFreeAccountNo` loads every vendor key through `GetAllKeys` with `DateTime.MinValue`, so the change-date filter keeps all of them. It then parses each key with `int.TryParse`, maps the failures to null, and takes `Max()` over the nullable ints. The result is the largest numeric key plus one. If no key is numeric, it throws `OperationCanceledByJalretorException` with the message "Keine Freie Externe Nummer gefunden!". There is nothing in between: every numeric key in the system has the same weight.

That is the weakness. Accounting systems usually give vendors their own number range, and a maintainer often has several ranges in use at once, for example one per import source. Suppose the keys are "70001", "70002", "9999999" and "ABC". The present code skips "ABC", finds 9999999 and returns "10000000". Anyone who wanted the next number in the 70000 block is now out of it, and every later call keeps counting up from the outlier. The caller cannot say which block it means.

I want an overload `GetNextFreeAccountNo(string sessionId, int minNo, int maxNo)` that only considers numeric keys inside the closed interval from `minNo` to `maxNo`. With the same keys and bounds 70000 and 79999, it gives "70003". With bounds 80000 and 89999, no key falls inside, so it returns "80000": an untouched range begins at its lower bound. With bounds 70000 and 70002, the highest key in range already equals `maxNo`, so no number is left. In that case it throws the same exception type with the same `false, null` arguments as the existing method, and its message names the range.

I considered changing the existing single-argument method to take optional bounds. Optional parameters change the signature that already compiled callers bind to, and default bounds would have to mimic "no range" somehow. A separate overload leaves the present method's signature, result and exception text exactly as they are, so current callers see no difference.

The parsing of numeric keys is needed in both methods, so I am moving it into a small private iterator, `ParseNumericKeys`. It yields only the keys for which `int.TryParse` succeeds. The existing method then becomes `ParseNumericKeys(keys).Select(n => (int?)n).Max()`. That is the same computation as before: `Max` over nullable ints ignored the nulls and returned null for an empty input, and here an empty sequence of `int?` still yields null. So the "no numeric key" branch and its throw behave identically. Null keys also still fail `TryParse` and are skipped, as before.

Overflow at the top of the range needs care. I only add one when the largest in-range number is strictly less than `maxNo`. That guarantees the result stays within the range, and it cannot overflow even when `maxNo` is `int.MaxValue`. When the largest equals `maxNo`, the range counts as exhausted. I deliberately do not search for gaps below the maximum. The existing method does not do that either, and reusing a number freed by a deleted vendor could collide with bookings that still refer to it. "Next after the highest" is the semantics people already rely on.

Argument checking is the one new failure mode. If `maxNo < minNo` the range is empty and the question is meaningless, so I throw `ArgumentOutOfRangeException` for `maxNo`, with a German message in the style of the existing one. I do not forbid negative bounds. `int.TryParse` accepts negative numbers, and the existing method already treats a key like "-5" as a number. Equal bounds are allowed and describe a one-number range.

Leading zeros behave as in the existing method. Numbers are compared by value and formatted with `ToString()`, so a key "0070001" counts as 70001, and the result carries no padding. I keep that consistent rather than inventing width handling in only one of the two methods. Comments need small updates: the file header should mention that the next free number can also be limited to a range, and the new method gets comments on its in-range filter and its three outcomes. The existing comments about skipping non-numeric keys and about the throw path remain true and stay as they are.

Testing would ideally stub the key loading. With keys {"70001", "70002", "9999999", "ABC"}, the single-argument call should still return "10000000". The ranged call with 70000–79999 should return "70003", and with 80000–89999 it should return "80000". The call with 70000–70002 should throw `OperationCanceledByJalretorException`, and reversed bounds should throw `ArgumentOutOfRangeException`. A range ending at `int.MaxValue` that contains a key equal to `int.MaxValue` should throw rather than wrap around.

No other code paths change. `GetAllKeys`, `GetAll`, `GetByKey` and `Save` are untouched, the retry and URL correction still happen inside `GetAllKeys`, and the new overload issues exactly the same single key request as the existing method. `System.Collections.Generic` is already imported, so the iterator's `IEnumerable<int>` needs no new using directive.

@@ -2,7 +2,8 @@
  * Static helpers that call the SOAP vendor client for loading, searching and saving vendors. Each
  * call builds a new client inside a delegate passed to RetryLogic.Run, routes it through
  * UrlCorrector.CorrectURL, and passes the loaded array to ObjectPrinter.Print. GetAllKeys asks for
- * only keys and change dates, then filters and sorts them, and GetNextFreeAccountNo builds on it.
+ * only keys and change dates, then filters and sorts them, and GetNextFreeAccountNo builds on it,
+ * optionally limited to a number range given by a lower and an upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
       var keys = GetAllKeys(sessionId,DateTime.MinValue);
       // Keys are compared by their numeric value, so "99" < "100" holds regardless of width.
       // Keys that are not numbers are skipped.
-      var biggestNo = keys.Select(x => int.TryParse(x, out var n) ? (int?)n : null).Max();
+      var biggestNo = ParseNumericKeys(keys).Select(n => (int?)n).Max();
       if (biggestNo != null)
       {
         // Leading zeros are dropped by the increment:
@@ -117,5 +118,45 @@
       // This is reached only when no vendor key is numeric.
       throw new OperationCanceledByJalretorException("Keine Freie Externe Nummer gefunden!", false, null);
     }
+
+    public static string GetNextFreeAccountNo(string sessionId, int minNo, int maxNo)
+    {
+      if (maxNo < minNo)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxNo), maxNo, "Die Obergrenze darf nicht kleiner als die Untergrenze sein.");
+      }
+      // DateTime.MinValue makes the change-date filter keep every key.
+      var keys = GetAllKeys(sessionId, DateTime.MinValue);
+      // Only numeric keys inside [minNo, maxNo] count, so keys from other number ranges
+      // cannot push the result out of this range. Leading zeros are dropped as above.
+      var biggestNo = ParseNumericKeys(keys)
+        .Where(n => n >= minNo && n <= maxNo)
+        .Select(n => (int?)n)
+        .Max();
+      if (biggestNo == null)
+      {
+        // No vendor uses this range yet, so it starts at its lower bound.
+        return minNo.ToString();
+      }
+      if (biggestNo.Value < maxNo)
+      {
+        // Staying below maxNo keeps the result in range and avoids an overflow.
+        return (biggestNo.Value + 1).ToString();
+      }
+      // The highest number of the range is already taken.
+      throw new OperationCanceledByJalretorException("Keine Freie Externe Nummer im Bereich " + minNo + " bis " + maxNo + " gefunden!", false, null);
+    }
+
+    private static IEnumerable<int> ParseNumericKeys(IEnumerable<string> keys)
+    {
+      // Keys that are not numbers are skipped.
+      foreach (var key in keys)
+      {
+        if (int.TryParse(key, out var n))
+        {
+          yield return n;
+        }
+      }
+    }
   }
 }
